The effective-permissions view keeps a principal's permission levels as one joined string, such as several level names run together with a separator. Anyone who needs to know whether a user holds a particular level, or to list the levels one by one, must split and compare that text on their own. A plain substring test on it can match the wrong level when one name is part of another. The view should offer the separate levels (trimmed, without duplicates) and a case-insensitive check for a single named level. The report columns must stay exactly as they are.

Today the constructor copies `effListItems.permissionLevels` straight into `PermissionLevels`. The header comment says that the levels arrive as one string and that any joining happens before this class. So the view has one flat string and nothing else. Nothing in the class helps a consumer work with the individual levels inside it. If someone wants to know "does this principal have Read here", the only route is to search the joined text. A substring search for "Read" also succeeds on a longer level name that merely contains "Read", and it is case-sensitive unless the caller remembers otherwise. That gap belongs to this class, because it is the one place that knows the field holds several joined values.

The obvious alternative is a new property, for example an array of levels or a boolean such as "has full control". I am ruling that out. The report dictionary builds its column set with `TypeDescriptor.GetProperties` on `typeof(ReportEffectivePermissionsOfUsersView)`, so every public property becomes a report column. A new property would silently add a column to the effective-permissions report. Methods are not picked up by that call. So the feature goes in as two public methods, and the eleven properties, their `DisplayName` attributes and their order stay untouched.

The class does not know which separator was used when the levels were joined, because that happens upstream. I do not want to bake a guess into the view, so the caller passes the separators as a `params string[]`. There is one trap in `string.Split(string[], StringSplitOptions)`. If the separator array is empty, or contains only null or empty strings, it falls back to splitting on white space. That would break multi-word level names apart. So I filter out null and empty separators first. If none remain, the whole trimmed string is treated as a single level. That also covers a data row that only ever holds one level.

`GetPermissionLevels` returns an empty array when `PermissionLevels` is null or white space. That includes the case where the constructor got a null row and left every property null, or swallowed an exception. Otherwise it splits on the usable separators with `RemoveEmptyEntries`, trims each part, drops parts that became empty after trimming, and removes repeats with `StringComparer.OrdinalIgnoreCase`. With LINQ to objects the first spelling seen is kept, in the original order. `HasPermissionLevel(level, separators)` returns false for a null or blank `level`. Otherwise it trims the wanted name and compares it with each split level using `StringComparison.OrdinalIgnoreCase`, so it matches whole levels only.

Take `PermissionLevels` as "Full Control; Read;read ;" with separator ";". Under the present code the consumer only has that raw string. Under the new code `GetPermissionLevels(";")` gives two entries, "Full Control" and "Read". `HasPermissionLevel("read", ";")` is true, and `HasPermissionLevel("Contribute", ";")` is false. Now take "Restricted Read" on its own. A substring test for "Read" says yes. `HasPermissionLevel("Read", ";")` says no, because the only level is "Restricted Read". `GetPermissionLevels()` with no separators returns the single entry "Restricted Read".

The methods need `Select`, `Where`, `Distinct`, `Any` and `ToArray`, so `using System.Linq;` joins the imports. `StringComparer` and `StringSplitOptions` come from `System`, which is already imported. I return `new string[0]` rather than a newer helper, so nothing depends on a particular framework version beyond what LINQ needs.

Two comments become incomplete. The header comment says the joining happens before this point, which stays true, but it should now say that the view can split the levels again given the separator. The comment beside the `permissionLevels` assignment should note that the string is still stored verbatim and that splitting happens only on request. The constructor, its try/catch and the property values it produces do not change. The conversion helper that calls `new ReportEffectivePermissionsOfUsersView(m)` keeps getting the same object.

Tests should cover several things. The property set reported by `TypeDescriptor.GetProperties` must be the same eleven names in the same order as before. Splitting must trim entries, drop empty ones and collapse case-only duplicates while keeping the first spelling. Calling with no separators, or only empty or null separators, must yield the whole string as one level and must not split it on spaces. Null or blank `PermissionLevels` must give an empty array. `HasPermissionLevel` must be case-insensitive, must return false for a blank level, and must not match a level that merely contains the wanted name.

One edge case remains: a level name that itself contains the chosen separator. The methods cannot tell that apart from a join, and the caller has to choose separators that do not occur inside level names.

@@ -3,11 +3,14 @@
  * principal, its display name, email and account type, the object's URL, item type and title,
  * where the permission is inherited from, the permission levels, a description and the object
  * type. The constructor assigns the eleven values from the data row as they are. Permission levels
- * arrive as one string, so any joining of several levels happens before this point.
+ * arrive as one string, so any joining of several levels happens before this point. Callers that
+ * know the separator used for that join can ask the view for the individual levels, or whether a
+ * single level is present, without adding any report columns.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Pelvera.SPInsight.Core.Models.DataModels.AuditReports;
 
 
@@ -37,7 +40,7 @@
                     PermissionInheritedFrom = effListItems.PermissionInheritedFrom;
                     // The source member is the lower-case permissionLevels, while the rest of this
                     // class reads Pascal-case names. The assignment depends on that exact
-                    // spelling.
+                    // spelling. The joined string is kept verbatim; it is split only on request.
                     PermissionLevels = effListItems.permissionLevels;
                     Description = effListItems.Description;
                     ObjectType = effListItems.ObjectType;
@@ -70,5 +73,48 @@
         public string Description { get; set; }
         [DisplayName("Object Type")]
         public string ObjectType { get; set; }
+
+        // Splits the joined PermissionLevels string into its individual levels, using the
+        // separators that were used when the levels were joined. Entries are trimmed, empty
+        // entries are dropped and repeats are removed ignoring case, keeping the first spelling.
+        // Without usable separators the whole trimmed string counts as one level. These are
+        // methods, not properties, so the report columns built from the properties stay the same.
+        public string[] GetPermissionLevels(params string[] separators)
+        {
+            if (string.IsNullOrWhiteSpace(PermissionLevels))
+            {
+                return new string[0];
+            }
+
+            string[] usable = separators == null
+                ? new string[0]
+                : separators.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+
+            // string.Split falls back to white space when no separator is usable, which would
+            // break multi-word level names apart, so that case is handled here.
+            string[] parts = usable.Length == 0
+                ? new[] { PermissionLevels }
+                : PermissionLevels.Split(usable, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        // Tells whether the given level is one of the split permission levels, comparing whole
+        // level names without regard to case. A blank level is never present.
+        public bool HasPermissionLevel(string level, params string[] separators)
+        {
+            if (string.IsNullOrWhiteSpace(level))
+            {
+                return false;
+            }
+
+            string wanted = level.Trim();
+            return GetPermissionLevels(separators)
+                .Any(p => string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
